The tests for stopping after an error leave gaps. They check that the error line is in the log, but not that it appears only once. A script that keeps failing and logging on every tick would still pass. Only the tick path is checked for giving back the free camera, the freeze and the HUD, and nothing checks that a hidden HUD or the coordinates overlay are undone. A field name that no longer matches shows up as a bare null-reference crash. I want these cases pinned down, with the tick and key paths as separate tests.

The error test forces a failure through `Break`. `Break` looks up a private instance field by name and sets it to null, so the next tick or key press throws. It then checks two things: the log holds "Error in tick, IV Vault Menu stopped" or "Error in menu key, IV Vault Menu stopped", and the screen shows "IV Vault Menu hit an error". On the tick path it also checks that the free camera is inactive, the player is not frozen and the HUD is shown. After that, F5 no longer brings up "Main menu". That covers the happy shape of a clean stop, but several promises in the comments are not actually held by an assert.

The first gap is "once". The comment in the tick part says the menu says so once, then stays off. Yet `Assert.Contains` passes just as well if the line appears twice or on every tick. Take a log where the stopped script keeps failing and writes the tick error line again on each of the next ticks. Under the present asserts that log passes, because the text is present. I want a count. I add a small `Count` helper that walks the log with `IndexOf` and ordinal comparison, stepping past each match by `part.Length`. After a further "wait 200" I assert that the count is exactly 1. For a log holding the message once, `Count` gives 1 and the test passes. For a log holding it twice, `Count` gives 2 and the test fails, which is the point. Ordinal comparison needs `using System;`, so I add that import rather than rely on culture-sensitive matching for plain ASCII text.

The second gap is that a stopped script should ignore the menu key completely. Today the test only checks that "Main menu" is not on screen after F5. I keep that assert and add one more: I capture `session.Log` before the press and require it to be unchanged afterwards. A script that quietly rethrows and logs again on every key would then be caught.

Third, only the tick path is checked for giving back the camera, the freeze and the HUD. The key path starts from a fresh session with nothing switched on, so it cannot show anything about restoring. I add a case that turns the free camera on and asserts the camera is active first, so the later assert is meaningful. It then presses F5 to close the menu, breaks `_worldMenu`, and presses F5 again. The original key test shows that opening the menu on a fresh session reaches `_worldMenu`. Opening it a second time probably reaches it again, but the new test relies on that. The test then expects the key error line, an inactive camera, no freeze and a shown HUD.

Fourth, the utility rows. The first test shows that hiding the HUD and showing coordinates is undone by "Turn off all cheats". Nothing shows that a stop after an error undoes them too. A player whose script died with the HUD hidden would be stuck without a HUD. I add a fact that hides the HUD, chooses "Show coordinates", and waits. It confirms `Game.HudShown` is false and "X 100.0" is on screen, then breaks `_world` and waits again. It expects the tick error line, the HUD back, and no "X 100.0" on screen. This assumes, probably correctly, that the tick reaches `_world` even when the free camera is off. The tick test breaks the same field, but there the free camera was on.

I split the tick and key paths into separate facts. The current method reassigns `session` halfway through, so a failure in the tick half hides whether the key half works at all. Separate facts report both. I rename the existing method so its name says tick only, and the key path gets its own method. No check from the old method is dropped. Every assert there still runs, in the same order, in one of the two methods.

`Break` itself gets sharper. The comment says that if the name does not match, `GetField` returns null and the call throws before any assert runs. That throw is a bare null-reference exception with no hint that a field was renamed. I keep the `FieldInfo` in a local and call `Assert.NotNull` on it before `SetValue`, and I reword the comment to match. The behaviour for a matching name is unchanged: the same field is set to null on the same script object.

I considered a different way to check "once": comparing the log before and after the extra wait for exact equality. That is stricter than needed, since other events might log after the stop. It would also mix two concerns. Counting the specific error line says exactly what the comment promises. For the key press after a stop, equality of the whole log is right, because nothing at all should happen.

The file header comment describes what the tests check, so it must grow. It should now say that the error line must appear only once, that the key does not write to the log after a stop, and that the utility rows are undone. Otherwise it would undersell the file.

Edge cases for `Count`: an empty part would loop forever, but every call passes a fixed, non-empty message, so I do not guard against it. Overlapping matches cannot occur for these messages, and stepping by `part.Length` matches how I want the text counted anyway. The tests should pin down four things: exactly one error line per stop for both the tick and the key path, an unchanged log after F5 on a stopped script, a camera, freeze and HUD restored after a key error, and a hidden HUD and coordinates overlay undone after a tick error.

@@ -1,10 +1,12 @@
 /*
  * Checks the Settings utility rows, the credits page, and how the script stops after an error. An
  * error is forced through reflection: a private field of the script is set to null, so the next
- * tick or key press throws. The tests then check the log line and the on-screen notice. They also
- * check that the camera, the freeze and the HUD are restored, and that the menu key no longer
- * opens the menu.
+ * tick or key press throws. The tests then check the log line, which must appear only once, and
+ * the on-screen notice. They also check that the camera, the freeze and the HUD are restored, that
+ * the utility rows (hidden HUD, coordinates) are undone, and that the menu key no longer opens the
+ * menu or writes to the log.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using GTA;
@@ -38,6 +40,25 @@
         }
 
         [Fact]
+        public void AnErrorUndoesTheUtilityRows()
+        {
+            var session = new Session();
+            session.Open("Settings", "Utility", "Hide HUD and radar");
+            session.Choose("Show coordinates");
+            session.Run("wait 200");
+            Assert.False(Game.HudShown);
+            Assert.Contains("X 100.0", session.Screen);
+
+            // A tick fails while the HUD is hidden and the coordinates are drawn: the HUD comes
+            // back and the coordinates are no longer drawn.
+            Break(session, "_world");
+            session.Run("wait 200");
+            Assert.Contains("Error in tick, IV Vault Menu stopped", session.Log);
+            Assert.True(Game.HudShown);
+            Assert.DoesNotContain("X 100.0", session.Screen);
+        }
+
+        [Fact]
         public void CreditsShowTheVersionAndTheMakerAndCannotBePinned()
         {
             var session = new Session();
@@ -55,14 +76,27 @@
 
         private static void Break(Session session, string field)
         {
-            // The field is looked up by name among private instance fields. If the name does not
-            // match, GetField returns null and the call throws before any assert runs.
-            session.Host.Script.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(session.Host.Script, null);
+            // The field is looked up by name among private instance fields. A name that does not
+            // match fails here, so a renamed field shows up as a clear failure and not as a
+            // null reference further on.
+            FieldInfo info = session.Host.Script.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(info);
+            info.SetValue(session.Host.Script, null);
+        }
+
+        private static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+                at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         [Fact]
-        public void EventsAreLoggedAndAnErrorInATickOrAKeyStopsTheModCleanly()
+        public void EventsAreLoggedAndAnErrorInATickStopsTheModCleanly()
         {
             var session = new Session();
             Assert.Contains("Menu built (F5 to open", session.Log);
@@ -80,17 +114,49 @@
             Assert.False(Game.CurrentCamera.isActive);
             Assert.False(Seen.Me.FreezePosition);
             Assert.True(Game.HudShown);
+
+            // The error is logged once, not again on every tick that follows, and once stopped the
+            // menu key neither opens the menu nor writes to the log.
+            session.Run("wait 200");
+            Assert.Equal(1, Count(session.Log, "Error in tick, IV Vault Menu stopped"));
+            string log = session.Log;
             session.Press("F5");
             Assert.DoesNotContain("Main menu", session.Screen);
+            Assert.Equal(log, session.Log);
+        }
 
-            // A key fails.
-            session = new Session();
+        [Fact]
+        public void AnErrorInAKeyStopsTheModCleanly()
+        {
+            var session = new Session();
             Break(session, "_worldMenu");
             session.Press("F5");
             Assert.Contains("Error in menu key, IV Vault Menu stopped", session.Log);
             Assert.Contains("IV Vault Menu hit an error", session.Screen);
             session.Press("F5");
             Assert.DoesNotContain("Main menu", session.Screen);
+
+            // Ticks after the key error do not log it again.
+            session.Run("wait 200");
+            Assert.Equal(1, Count(session.Log, "Error in menu key, IV Vault Menu stopped"));
+        }
+
+        [Fact]
+        public void AnErrorInAKeyLetsGoOfTheFreeCamera()
+        {
+            var session = new Session();
+            session.Open("World", "Free camera");
+            session.Run("wait 200");
+            Assert.True(Game.CurrentCamera.isActive);
+
+            // Close the menu so the next F5 opens it again and reaches the broken field.
+            session.Press("F5");
+            Break(session, "_worldMenu");
+            session.Press("F5");
+            Assert.Contains("Error in menu key, IV Vault Menu stopped", session.Log);
+            Assert.False(Game.CurrentCamera.isActive);
+            Assert.False(Seen.Me.FreezePosition);
+            Assert.True(Game.HudShown);
         }
     }
 }
